The preferred size that the tab control publishes goes wrong as soon as its tab strip takes a different number of rows than it had at construction. The space around a page is worked out a single time, at whatever size a new control happens to have. Wider content, a resize, a longer title or another font leaves the published size too tall or too short. The published size should account for the strip as it is laid out now, from the first value onward. A new control may start out enlarged to fit its content.

The preferred size published here is a sum of two parts: the largest child width and height, and the border around a page. The first part is live, because doContentSizeChanged reads every child's preferred-size model each time it runs. The second part is frozen. The constructor subtracts the display rectangle from the client size once, stores the result in a readonly field, and nothing can correct it later.

That would be fine if the border were constant, but it is not. The constructor sets Multiline to true, so the strip wraps when its tabs do not fit side by side. Every additional row takes space away from the display rectangle. The border therefore depends on how long the strip is, how wide the titles are and which font draws them, and all three can change after construction.

The moment of the one measurement is also unfortunate. It happens before any parent has laid the control out, so the client size is probably still the toolkit default. The existing comment uses 200x100 as its example, with a display rectangle of 196x74 and a border of 4x26. That is one row. With enough tabs to need three rows at a width of 200, and 20 pixels for each extra row, the same calculation gives 4x66.

Take that three-row case with content of 600x400. The present lines publish 604x466 and keep doing so, although at a width of 604 the tabs may well fit on one row and 604x426 would be enough. The 40 spare pixels never go away. The reverse happens too: if the strip starts on one row and a title grows until it wraps, doTextChanged rewrites the titles and recomputes the size, but it adds the old border, so the page loses a row's height.

So the border has to become something I can measure again. I want one method, measureBorder, that does the subtraction at the current size, stores the result and says whether it differs from the previous one. The answer matters because a resize is frequent and usually leaves the rows alone; in that case nothing should be published. I keep the border as a System.Drawing.Size, a value type that compares by value, so I need not rely on how Dim compares. Dim stays the type of the published value.

Three events can lay the strip out anew without a title changing: a resize, a font change and the creation of a new window handle. I prefer to catch them in MyTabControl by overriding the matching On methods and raising one event after the base call. Subscribing to the public events from outside is shorter, but as far as I recall the toolkit caches the display rectangle and clears that cache in its own overrides, in some cases after the public event has fired. Going after the base call avoids reading a stale rectangle.

The response to that event is posted with BeginInvoke instead of being run on the spot. A resize normally arrives in the middle of a parent's layout, and publishing a new preferred size there could start a second layout inside the first. Posting lets the current layout finish and measures the size it settled on. If several events arrive together, each posts a call, but the later ones find an unchanged border and stop there. BeginInvoke needs a handle, so an event without one is ignored, and the handle-created event covers that gap.

I have to be sure this does not chase its own tail. With tabs along the top, the number of rows depends on the width, while an extra row changes only the height of the border. The published width is the content width plus a border width that does not move. A parent that reacts by changing the height triggers one more measurement, which gives the same border and ends the exchange. Tabs at the side behave the same way with the axes swapped.

The first published value deserves care as well, since a dialog may size itself from it and not look again. Measuring again after a later layout would correct the number but could come too late. I therefore measure once, enlarge the control to its content plus that border, and measure a second time before anything is published. For the 600x400 example the first pass gives 4x66, the control grows to 604x466, the second pass finds one row and 4x26, and the first value out is 604x426. One enlargement is enough because the dimension along the strip does not depend on the number of rows.

The enlargement never shrinks the control. A child may well report a tiny preferred size until its real one is known, and a strip only a few pixels long would put each tab on its own row and inflate the border. Keeping at least the size the control already has avoids that. Content narrower than the default is then measured at the default, as it is today, and corrected once a parent assigns a real width. The visible side effect is that a new control can be larger than the default before its first layout.

A control squeezed to nothing needs an exception. In a minimized window its client width or height can be zero, and a measurement there would report absurdly many rows. In that case measureBorder keeps the last border. I test the client size and not the display rectangle on purpose: a control that is merely too short for its strip has no page area left, yet that is exactly when a larger border must be published so that a parent can give it more height.

Title changes go through the existing route. Once the loop has rewritten the titles, doTextChanged measures and then calls doContentSizeChanged as before. It publishes regardless of whether the border moved, so listeners to name changes get the same notifications as now. Finding the largest child moves into getContentSize, because the enlargement needs that figure without the border. For children of 120x80 and 90x140 with a 4x26 border the result is still 124x166.

After closing, none of this may touch the control. The disposing flag already guards doContentSizeChanged and doTextChanged, and both new callbacks check it too: one before posting, and one when the posted call runs, since closing can happen in between. The event is connected as the constructor's last step, so the enlargement does not post a call of its own. The factory calls both create overloads, with and without a selected index, and neither signature changes.

A test should build a control with wide children and enough tabs to wrap at the default width, and check that the first published height equals the tallest child plus the border of the strip at the wide size. It should then narrow the control until the strip wraps, pump messages and expect the height to rise by the added rows, and widen it to see the height fall back. Further cases are a title long enough to wrap, a zero size that leaves the published value alone, and a resize just before closing that publishes nothing.

@@ -3,9 +3,12 @@
  * size and page titles in step with each tab's models. The public create overloads hand a delegate
  * to UIThread.postDlg, which calls invokeCreate, and that call builds the control through the
  * private constructor. The constructor adds the pages and registers listeners on each tab's
- * preferred-size and name models through a WinFormsQueue. It also measures the frame around a page
- * once. The preferred size is the largest child width and height plus that frame, and it is
- * recomputed on every size or name change until gotoClose sets the disposing flag.
+ * preferred-size and name models through a WinFormsQueue. The preferred size is the largest child
+ * width and height plus the frame around a page. The frame grows and shrinks with the number of
+ * rows in the tab strip, so it is measured again whenever the strip may have been laid out anew:
+ * after a resize, a font change, a new window handle or a new title. The preferred size is
+ * recomputed on every size or name change, and on every change of the frame, until gotoClose sets
+ * the disposing flag.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +52,7 @@
       return result.getHandle();
     }
             
-    private readonly System.Windows.Forms.TabControl comp;
+    private readonly MyTabControl comp;
     private readonly ArgProc selectedTab;
     private readonly MultiDisposer disposer;
     private readonly Tab[] tabs;
@@ -59,12 +62,12 @@
     /// </summary>
     private readonly SimpleModel prefSizeSM;
     /// <summary>
-    /// The space taken by the tab strip and frame around a page, measured once in the constructor.
-    /// </summary>
-    private readonly Dim border;
-    /// <summary>
-    /// Set by gotoClose; once it is true, size and text callbacks return without touching the
-    /// control.
+    /// The space taken by the tab strip and frame around a page, as last seen by measureBorder.
+    /// </summary>
+    private System.Drawing.Size border = System.Drawing.Size.Empty;
+    /// <summary>
+    /// Set by gotoClose; once it is true, size, text and strip callbacks return without touching
+    /// the control.
     /// </summary>
     private bool disposing = false;
 
@@ -82,12 +85,14 @@
       comp.SizeMode = TabSizeMode.FillToRight;      
       comp.SelectedIndexChanged += doSelectedTabChanged;
       addTabs(images, tabs, comp);
-      // This runs after addTabs, so the tab strip is already present. For example, a client size
-      // of 200x100 with a display rectangle of 196x74 gives a border of 4x26.
-      int width = comp.ClientSize.Width - comp.DisplayRectangle.Width;
-      int height = comp.ClientSize.Height - comp.DisplayRectangle.Height;
-      border = Dim.create(width, height);
+      // This runs after addTabs, so the tab strip is already present. The first measurement only
+      // serves to find the size to grow to; the second one sees the rows of tabs at that size.
+      measureBorder();
+      growToContent();
+      measureBorder();
       doContentSizeChanged();
+      // Connected last, so that growing the control above does not post a callback.
+      comp.StripChanged += postStripChanged;
     }
 
     private void setSelectedIndex(int index) { comp.SelectedIndex = index; }    
@@ -98,6 +103,56 @@
     }
     
     private void gotoClose() { disposing = true; }
+
+    /// <summary>
+    /// Measures the border at the present size of the control and tells whether it has changed. For
+    /// example, a client size of 200x100 with a display rectangle of 196x74 gives a border of 4x26.
+    /// Each further row of tabs adds to the height, or to the width if the tabs are at the side.
+    /// </summary>
+    private bool measureBorder() {
+      System.Drawing.Size client = comp.ClientSize;
+      // A control squeezed to nothing, as in a minimized window, has no sensible rows of tabs, so
+      // the last border stays. A control that is only too short for its strip is still measured,
+      // because it needs the larger border to be given more room.
+      if (client.Width <= 0 || client.Height <= 0) return false;
+      System.Drawing.Size measured = new System.Drawing.Size(
+        client.Width - comp.DisplayRectangle.Width,
+        client.Height - comp.DisplayRectangle.Height);
+      if (measured == border) return false;
+      border = measured;
+      return true;
+    }
+
+    /// <summary>
+    /// Enlarges the new control to its content, so that the strip wraps as it will when a parent
+    /// grants the preferred size. The control never shrinks here: children that do not know their
+    /// size yet would otherwise leave a strip so short that every tab gets a row of its own.
+    /// </summary>
+    private void growToContent() {
+      System.Drawing.Size content = getContentSize();
+      int width = Math.Max(comp.ClientSize.Width, content.Width + border.Width);
+      int height = Math.Max(comp.ClientSize.Height, content.Height + border.Height);
+      comp.ClientSize = new System.Drawing.Size(width, height);
+    }
+
+    /// <summary>
+    /// The work is posted, because a resize usually comes from the layout of a parent, and a new
+    /// preferred size should not be published in the middle of that. Without a handle nothing can
+    /// be posted; the strip is then reported again when the handle is created.
+    /// </summary>
+    private void postStripChanged(object sender, EventArgs e) {
+      if (disposing || !comp.IsHandleCreated) return;
+      comp.BeginInvoke(new MethodInvoker(doStripChanged));
+    }
+
+    /// <summary>
+    /// Publishes only if the border differs. A parent that answers with a new height for tabs at
+    /// the top leads to the same border again, and so the exchange ends.
+    /// </summary>
+    private void doStripChanged() {
+      if (disposing) return;
+      if (measureBorder()) doContentSizeChanged();
+    }
     
     private void doSelectedTabChanged(object sender, EventArgs e) {
       int index = comp.SelectedIndex;
@@ -106,11 +161,19 @@
     }
     
     /// <summary>
-    /// Takes the maximum width and height separately over all tabs. For example, children of 120x80
+    /// Publishes the content size plus the last measured border. For example, children of 120x80
     /// and 90x140 with a 4x26 border give 124x166. With no tabs, the result is just the border.
     /// </summary>
     private void doContentSizeChanged() {
       if (disposing) return;
+      System.Drawing.Size content = getContentSize();
+      prefSizeSM.set(Dim.create(content.Width + border.Width, content.Height + border.Height));
+    }
+
+    /// <summary>
+    /// Takes the maximum width and height separately over all tabs, without the border.
+    /// </summary>
+    private System.Drawing.Size getContentSize() {
       int maxW = 0;
       int maxH = 0;
       for (int i = 0; i < tabs.Length; i++) {
@@ -120,7 +183,7 @@
         maxW = Math.Max(maxW, size.getW());
         maxH = Math.Max(maxH, size.getH());
       }
-      prefSizeSM.set(Dim.create(maxW + border.getW(), maxH + border.getH()));
+      return new System.Drawing.Size(maxW, maxH);
     }
 
     /// <summary>
@@ -134,6 +197,8 @@
         string text = (string) tab.nameM.get();
         comp.TabPages[i].Text = text;
       }
+      // Longer or shorter titles can change the number of rows without any resize.
+      measureBorder();
       doContentSizeChanged();
     }
     
@@ -143,6 +208,32 @@
       public MyTabControl(Tab[] tabs) {
         this.tabs = tabs;
         CompHelper.initControl(this);
+      }
+
+      /// <summary>
+      /// Raised when the tab strip may have been laid out anew. It always follows the base call,
+      /// so that DisplayRectangle is up to date by then.
+      /// </summary>
+      public event EventHandler StripChanged;
+
+      protected override void OnSizeChanged(EventArgs e) {
+        base.OnSizeChanged(e);
+        fireStripChanged();
+      }
+
+      protected override void OnFontChanged(EventArgs e) {
+        base.OnFontChanged(e);
+        fireStripChanged();
+      }
+
+      protected override void OnHandleCreated(EventArgs e) {
+        base.OnHandleCreated(e);
+        fireStripChanged();
+      }
+
+      private void fireStripChanged() {
+        // There is no listener yet while the control is being built.
+        if (StripChanged != null) StripChanged(this, EventArgs.Empty);
       }
       
       /// <summary>
